Once the evolution panel has played its out clip, it stays up until the player taps again, so an evolution sequence can never run through unattended. Please add an inspector setting that lets the panel close by itself a chosen time after the out clip finishes. Tapping must still close it sooner, and existing scenes must keep waiting for the tap unless the setting is turned on.

At the end of its first step, evoTap plays the out clip, sets isEnd to true, sends Evolution.AnimFinished, yields one frame and is done. Nothing in those lines schedules a further step. Whatever closes the panel therefore has to come from another Evolution.ResultTap, which in practice means the player touching the screen again. For a scene that should flow on unattended, that is a dead stop after the animation has already finished.

I want the automatic close to take the same route as a tap. When the wait is over, the handler sends Evolution.ResultTap with a null object, and evoTap runs again with isEnd set. That should take its closing branch, so hiding the panel and notifying the rest of the program stay in one place. The alternative is to hide evoObject directly from the waiting code, but that would duplicate the closing messages and let the two paths drift apart. The wait lives in its own coroutine, closeAfterOutClip, so evoTap itself still finishes after its single frame.

The setting is a public float, autoCloseDelay, beside forceStart, with a default of -1. A negative value means off, which leaves zero free to mean closing as soon as the clip stops. The delay counts only while animes is not playing, so a designer does not need to know the length of the out clip. With the default of -1, the new condition is false and the panel waits for a tap as it does now. With 1.5 and an out clip lasting one second, the present lines wait indefinitely, while the new ones send the message roughly two and a half seconds after the clip starts.

The main risk is a stale wait. If the player taps during the delay, the panel should already be hidden when the coroutine resumes, and a second message would then probably advance the following content by mistake. A new run could also begin in the meantime. So after every frame the coroutine checks isEnd and evoObject.activeSelf, and gives up if the run has restarted or the panel is gone. The do loop makes that check happen at least once before anything is sent, even with a delay of zero. Time.deltaTime follows the time scale, so pausing the game by time scale also holds the countdown. An out clip set to loop would never stop playing and so would never close by itself; I still have to check that the clip's wrap mode is not a looping one.

A test should pin down four cases: a negative delay sends no extra Evolution.ResultTap; a zero delay sends exactly one after the clip stops; a positive delay sends it only once that much time has passed after the clip; and hiding the panel or clearing isEnd during the wait sends none.

@@ -22,6 +22,12 @@
 
     public bool forceStart = false;
 
+    /// <summary>
+    /// Seconds the panel stays up after the out clip has finished before it closes by itself.
+    /// A negative value turns this off, and the panel then waits for a tap.
+    /// </summary>
+    public float autoCloseDelay = -1f;
+
     public GameObject evoObject;
     public VELNELIXUnitLoadToTexture texUnit;
     public GameObject[] materials;
@@ -125,7 +131,37 @@
 
         Messenger.SendToListeners(new Message("Evolution.AnimFinished", string.Empty));
 
+        if (autoCloseDelay >= 0f)
+        {
+            StartCoroutine(closeAfterOutClip());
+        }
+
         yield return 0;
+    }
+
+    private IEnumerator closeAfterOutClip()
+    {
+        float waited = 0f;
+        do
+        {
+            yield return 0;
+
+            // A tap has already closed the panel, or a new run has started. Sending ResultTap now
+            // would act on the wrong content.
+            if (!isEnd || !evoObject.activeSelf)
+            {
+                yield break;
+            }
+
+            // The delay only counts once the out clip has stopped.
+            if (!animes.isPlaying)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+        while (animes.isPlaying || waited < autoCloseDelay);
+
+        Messenger.SendToListeners(new ObjectMessage("Evolution.ResultTap", null));
     }
 
     void setUnit(ObjectMessage objMsg)
